Opening a database while another call is still setting up the same file can go wrong. Two overlapping calls can both decide that a file is new and both generate its schema, or the second can take a half-generated file for a finished one. The protect database has the same problem with its data: two overlapping opens can both convert it, the second working on data that is already converted. Overlapping opens in one process should set up and convert each file once, waiting for each other where needed. Opening a finished database should behave as it does today.

Both faults have the same shape: the code looks at the state of a file, decides what to do, and then acts with nothing tying the look to the act. For the schema, the look is File.Exists plus a length of zero, and the act is schema.Generate. For the protect data, the look is IsFilePathColumnSplitted and the act is ConvertProtectedData. NewProtectDatabase is async and takes a lock object from its caller, so overlapping use is clearly expected, yet only the conversion itself sits inside that lock.

Take the schema first, with protect.db missing and two calls, A and B. Under the present lines A sees no file and starts Generate. If B looks before anything reaches the disk, it also sees a missing or zero-length file and generates the same schema a second time, which probably fails on tables that already exist. If B looks a little later and finds, say, 4096 bytes, the length test is false, so B skips generation and returns a database whose tables may only be partly there.

With the look and the generation under one lock, B cannot read the length until A has left Generate. It then finds a non-empty file and uses it as it is. A finished file of, say, 20480 bytes gives the same answer as before: the condition is false and nothing is generated. The only added cost in that case is taking a lock that is normally free.

The conversion goes wrong more quietly. Suppose protect.db still has the old layout. A and B both evaluate IsFilePathColumnSplitted before either holds syncObj, and both get false. Both start a task, A takes the lock and converts, B waits. When A lets go, B goes straight into ConvertProtectedData because its decision was made earlier. The lock keeps the two conversions from running at the same moment but does nothing to stop the second one. Repeating the test once the lock is held fixes that: B now gets true and leaves the data alone.

I keep the first test outside the lock instead of moving everything inside. Today a database that needs no conversion returns without touching syncObj at all, so a caller that holds that object for long work elsewhere does not delay the open. Always locking would change that, and would also start a background task on every open for nothing. Testing twice costs one extra query, and only when a conversion looked necessary.

That first unlocked look has one limit I want to check. If ConvertProtectedData makes the column change visible to other connections before it has finished moving the data, a second call could read true halfway through and return early. Whether that can happen depends on how the conversion uses transactions, which has to be checked there; the answer belongs in that method, not here. I also assume IsFilePathColumnSplitted reads the database each time, which is probable since it takes db as its argument.

For the schema I cannot reuse syncObj, because only the protect database is given one and the other databases need the same care. A private lock object does the job. I make it static since two factories can be built on the same root folder, and an instance lock would let them collide on the same file. A lock per path would allow different files to be generated side by side, but that needs a table of locks and path normalisation to save a wait that only occurs on first use. The consequence is that first-time opens of unrelated files queue behind each other.

Lock order is worth a thought now that there are two. The schema lock is released before the conversion test is reached, so this code never holds it while asking for syncObj. Generate only receives the database and a version, so it probably has no way to reach syncObj either. The generation moves into its own small method so that the locked region is easy to see, and the statements inside keep their order: create the root folder if it is absent, then generate from an empty Version.

Some things stay out of scope. Neither lock reaches across processes, so two programs opening the same folder can still collide. Overlapping protect calls also have to pass the same syncObj for the second test to help, and I state that on the method because the signature does not say it. The folder created before generation is the root folder even when the file lives elsewhere; that is a separate question and I leave it as it is.

A test should start several NewProtectDatabase calls together on an empty folder with one shared object, and expect every returned database to have the full schema and no call to throw. A second test should do the same on a file with the old layout and check that the converted rows match those from a single open. A third should hold syncObj while opening an already converted file and expect the call to complete, which pins down the unlocked first look.

@@ -2,10 +2,10 @@
  * Creates the application's SQLite databases as files under the root folder or a caller-given
  * folder, each paired with its own schema. Every file-backed creator goes through MakeDatabase,
  * which builds an adapter, wraps it in a Database or a caller-supplied subclass, attaches the
- * shared log and generates the schema when the file is missing or empty. The protect database also
- * checks whether its data still needs converting and runs that conversion on a background task
- * under the caller's lock before returning. The recover database is a NullDatabase with no file
- * behind it.
+ * shared log and generates the schema when the file is missing or empty, one call at a time. The
+ * protect database also checks whether its data still needs converting and, if so, starts a
+ * background task that checks again under the caller's lock and runs the conversion before the
+ * database is returned. The recover database is a NullDatabase with no file behind it.
  */
 using System;
 using System.IO;
@@ -24,6 +24,12 @@
         /// One log named Sqlite is attached to every database this factory makes.
         /// </summary>
         private readonly ILog _log = Context.I.LogManager.GetLog("Sqlite");
+
+        /// <summary>
+        /// Held while a file is looked at and its schema generated. It is static because two
+        /// factories can be given the same root folder.
+        /// </summary>
+        private static readonly object _schemaLock = new object();
 
         private readonly string _rootPath;
 
@@ -58,6 +64,11 @@
                 new DbSchemaStatistics());
         }
 
+        /// <summary>
+        /// Opens the protect database and converts its data first if that is still to be done.
+        /// Calls that can overlap have to pass the same syncObj, so that only one of them
+        /// converts the data.
+        /// </summary>
         public async Task<IProtectRepositoryDatabase> NewProtectDatabase(object syncObj)
         {
             ProtectDbFilePath = Path.Combine(_rootPath, "protect.db");
@@ -70,6 +81,8 @@
                             new DbSchemaProtect(),
                             (adapter) => new ProtectRepositoryDatabase(adapter));
 
+            // This first look takes no lock, so opening a file that needs no conversion never
+            // waits on syncObj.
             if (!schema.IsFilePathColumnSplitted(db))
             {
                 // The conversion runs on a thread-pool task while holding a lock on syncObj, so
@@ -79,7 +92,12 @@
                 {
                     lock (syncObj)
                     {
-                        schema.ConvertProtectedData(db, _log);
+                        // An overlapping call may have held the lock first and converted the same
+                        // file, so the answer from before the lock cannot be relied on.
+                        if (!schema.IsFilePathColumnSplitted(db))
+                        {
+                            schema.ConvertProtectedData(db, _log);
+                        }
                     }
                 });
             }
@@ -112,19 +130,32 @@
                                         : customDbInstanceCreator.Invoke(adapter);
             db.Log = _log;
 
-            // A missing file or a zero-length one counts as new and gets its schema; an existing
-            // non-empty file is used as it is.
-            if (File.Exists(sqliteFilePath) == false
-                || new FileInfo(sqliteFilePath).Length == 0)
-            {
-                if (!Directory.Exists(_rootPath))
-                    Directory.CreateDirectory(_rootPath);
-
-                // Passes version 0.0 as the starting version to Generate.
-                schema.Generate(db, new Version());
-            }
+            GenerateSchemaIfNew(db, sqliteFilePath, schema);
 
             return db;
+        }
+
+        /// <summary>
+        /// Generates the schema when the file is new. Looking at the file and generating are one
+        /// step under the lock, since a file whose schema is still being generated can already
+        /// have a size and would pass for a finished one.
+        /// </summary>
+        private void GenerateSchemaIfNew(Database db, string sqliteFilePath, DbSchema schema)
+        {
+            lock (_schemaLock)
+            {
+                // A missing file or a zero-length one counts as new and gets its schema; an
+                // existing non-empty file is used as it is.
+                if (File.Exists(sqliteFilePath) == false
+                    || new FileInfo(sqliteFilePath).Length == 0)
+                {
+                    if (!Directory.Exists(_rootPath))
+                        Directory.CreateDirectory(_rootPath);
+
+                    // Passes version 0.0 as the starting version to Generate.
+                    schema.Generate(db, new Version());
+                }
+            }
         }
 
         public SqliteDbAdapter NewAdapter(string dbPath)
